When a document template cannot be loaded for generation, the failure rarely says what is wrong. A missing template and a missing document type give the same message, a type without a template document is not checked at all, and an unusable value in the template document or its relations surfaces as a bare conversion error. Whoever maintains templates has to guess. Loading should fail with an InvalidOperationException that states the actual cause and names every unreadable value at once, and a load that fails on such values should not leave the template document open. Valid templates must load exactly as before.

Init has one deliberate check, the row count on the first result set. Everything that can be wrong with the template row ends there: if the count is not 1, the message reports the count and asks the reader to check that the template exists and has a valid document type. That covers two quite different repairs with one sentence, and the person reading it has to open the database or the configuration to learn which one applies.

The cause sits in the first select rather than in the check. It joins the template to its type with an INNER JOIN, so a template whose type is gone disappears from the result together with its type. By the time the row count is looked at, the information needed to tell the cases apart is already lost. No wording in the throw can fix that while the query stays as it is.

A LEFT JOIN keeps the template row in every case where the template exists, with empty type columns when nothing matches. Zero rows then means only one thing, that the template was not found. One row with no DocumentTemplate_DocumentType_ID means no type is assigned, and one row with that id but no DocumentType_ID means the assigned type is gone. For a template with a matching type, both joins produce the same row, so good templates are unaffected.

I consider a second query that runs only after a zero count, to ask whether the template exists. It would leave the main select alone, but it adds a round trip and a second place that knows the join condition. The three selects already go out in one call, and changing the join keeps it that way.

There is a third broken state nothing checks today: the type exists but DocumentType_Template_Document_ID is empty. Init goes on to open whatever id it gets, and any error comes from the platform, which probably knows nothing about templates. Document generation copies the file behind the opened item into the new document, so a template without that document has nothing to generate from. I refuse it up front with a message naming the type. Whether some installation relies on an id of 0 there still has to be checked, but I see no sensible meaning for it.

To decide whether an id is present I convert the raw column value to text and treat an empty text and "0" as missing. Convert.ToString gives an empty string for both null and DBNull, so I need not depend on how the table type represents a database null. Treating 0 as unassigned is an inference on my part, though a usual one for item ids.

The other half of the problem is the conversions. Document_Size, Document_DocumentType_ID, Document_Language_Dimension_ID, Document_Versions_AutoSave and Document_SerialLetter_Status_Dimension_ID go straight through Convert, as does the related item id of each relation row. A DBNull in any of them raises an InvalidCastException that names neither the property nor the template. The two text properties can stay as they are, because Convert.ToString accepts DBNull.

Substituting a default for a bad value would be the tempting shortcut, and I reject it. Generation writes the size, type, language and auto-save flag onto the new document, so a silent 0 or false would move the defect into every generated item. Failing remains right; the failure just has to be legible.

I collect the unreadable values and throw once at the end instead of stopping at the first. Someone repairing a template with three bad fields would otherwise need three attempts to find them all. The cost is that the original conversion exceptions are not attached, but the message carries the name and the offending text, which is what the repair needs. If several relation rows are bad, the same column name appears once for each of them. If opening the document itself fails, that exception still passes through as the platform raises it, and relation problems collected before it are not reported.

Take a template 42 whose type was deleted, with DocumentTemplate_DocumentType_ID still 7. Under the present lines the join gives no row, and the message says "Found 0 data entries instead of 1." plus the hint to check both things. With the left join there is one row, the type columns are empty, and the message reads "Document template 42 cannot be loaded. Its document type 7 does not exist."

Now take the same template with a healthy type, but a template document where Document_Size is DBNull and Document_Language_Dimension_ID holds "abc". Today the first of these throws an InvalidCastException and the second is never reached. Afterwards Init throws an InvalidOperationException ending in "These values cannot be read: Document_Size is empty, Document_Language_Dimension_ID holds 'abc'." A null reference, as opposed to DBNull, still converts to 0 or false as it does now, because Convert accepts it.

Such a failure happens with the template document already open. A caller that wraps only the use of the template, not Init, would never reach Dispose. So Init disposes before it throws for unreadable values. Dispose already does nothing for a closed item, so a caller that also disposes does no harm. The comments that say the item stays open until Dispose need to admit this one case.

The exception type for the row problems stays InvalidOperationException, so a handler for the current failure keeps working. What changes for callers is the message text in the separated cases, and the type for unconvertible values, which moves from the conversion exceptions to InvalidOperationException. I catch only InvalidCastException, FormatException and OverflowException, the ones Convert documents for bad input; an unknown property name or a platform error is not a template value problem and must not be disguised as one. Code that matches on the old wording is unlikely but worth a search.

Tests should pin each cause to its own message: no template, no type assigned, a type id that matches nothing, and a type without a template document. One test should have two bad properties and a bad relation, and expect all three in one message and the item closed afterwards. A last one should load a complete template and compare every property with what the present code gives, since that path must not move.

@@ -3,8 +3,10 @@
  * it. Init reads three result sets in one call, in fixed order: the template joined with its
  * document type, the template's additional relations, and its security settings. It then opens the
  * type's template document read-only and copies its metadata. That item stays open until Dispose
- * closes it, so Init comes first and Dispose after use. DocumentLinkTemplate and
- * DocumentSecuritySettings each hold one relation target or one settings row.
+ * closes it, so Init comes first and Dispose after use. A template that is not usable makes Init
+ * throw an InvalidOperationException stating the cause; if values cannot be read, the item is
+ * closed before that. DocumentLinkTemplate and DocumentSecuritySettings each hold one relation
+ * target or one settings row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         public List<DocumentLinkTemplate> DocumentLinkTemplate { get; set; }
         public List<DocumentSecuritySettings> DocumentSecuritySettings { get; set; }
 
+        /// <summary>
+        /// Loads the template and opens the template document of its document type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template or its document type is missing, the type has no template document, or
+        /// values of the relations or of the template document cannot be read.
+        /// </exception>
         public virtual void Init(long templateId)
         {
             // Indexes 0, 1 and 2 must match the order of the selects in GetDataByTemplate.
@@ -56,15 +65,11 @@
 
             // One table with one row.
             Table t = templates[0];
-            // Exactly one row is accepted. A missing template, or one whose document type does not
-            // match in the inner join, gives 0 rows; that or any other count throws
-            // InvalidOperationException reporting the count.
-            if (t.RowCount != 1)
-            {
-                throw new InvalidOperationException(
-                    $"Document template {templateId} cannot be loaded. Found {t.RowCount} data entries instead of 1."
-                    + $" Check, that the template exists and has a valid document type item assigned.");
-            }
+            // Throws when the row cannot serve as a template, before any property is set.
+            CheckTemplateRow(templateId, t);
+
+            // Values that cannot be converted are collected, so that one failure names all of them.
+            List<string> problems = new List<string>();
 
             this.TemplateId = t.GetValueAsInt64(0, "DocumentTemplate_ID");
             // This id comes from the document type, not the template, and names the item opened
@@ -83,7 +88,9 @@
             // One link per relation row; no rows give an empty list.
             for (int i = 0; i <= t.RowCount - 1; i++)
             {
-                this.DocumentLinkTemplate.Add(new DocumentLinkTemplate(Convert.ToInt64(t.GetValue(i, "ItemAdditionalRelation_Related_Item_ID"))));
+                long relatedItemId = ConvertValue(t.GetValue(i, "ItemAdditionalRelation_Related_Item_ID"),
+                    "ItemAdditionalRelation_Related_Item_ID", Convert.ToInt64, problems);
+                this.DocumentLinkTemplate.Add(new DocumentLinkTemplate(relatedItemId));
             }
 
             // Next table: Security Settings
@@ -115,28 +122,104 @@
                 BusinessItem.OpenStyle.OpenReadOnly, OblaTec.BW2Browser.Portal.CurrentInstance.ConfigurationInfo.BusinessObjectInfos[Constants.DocumentManagement.Objects.Document.Guid]);
             // Values are converted from the opened template document's properties, while the item
             // itself stays referenced by DocumentBusinessItem.
-            this.DocumentSize = Convert.ToInt32(this.DocumentBusinessItem.Properties["Document_Size"].Value);
+            this.DocumentSize = this.ReadProperty("Document_Size", Convert.ToInt32, problems);
             this.DocumentSubject = Convert.ToString(this.DocumentBusinessItem.Properties["Document_Subject"].Value);
-            this.DocumentTypeId = Convert.ToInt64(this.DocumentBusinessItem.Properties["Document_DocumentType_ID"].Value);
-            this.LanguageId = Convert.ToInt64(this.DocumentBusinessItem.Properties["Document_Language_Dimension_ID"].Value);
-            this.AutoSaveVersion = Convert.ToBoolean(this.DocumentBusinessItem.Properties["Document_Versions_AutoSave"].Value);
+            this.DocumentTypeId = this.ReadProperty("Document_DocumentType_ID", Convert.ToInt64, problems);
+            this.LanguageId = this.ReadProperty("Document_Language_Dimension_ID", Convert.ToInt64, problems);
+            this.AutoSaveVersion = this.ReadProperty("Document_Versions_AutoSave", Convert.ToBoolean, problems);
             this.WordAutomationConfigurationXml = Convert.ToString(this.DocumentBusinessItem.Properties["Document_WordAutomationConfigurationXML"].Value);
-            this.SerialLetterStatusDimensionId = Convert.ToInt64(this.DocumentBusinessItem.Properties["Document_SerialLetter_Status_Dimension_ID"].Value);
-        }
-
-        /// <summary>
-        /// Three selects keyed by the template id: the relation query matches rows whose owning
+            this.SerialLetterStatusDimensionId = this.ReadProperty("Document_SerialLetter_Status_Dimension_ID", Convert.ToInt64, problems);
+
+            if (problems.Count > 0)
+            {
+                // The caller gets no usable template, so the document is not left open.
+                this.Dispose();
+                throw CreateLoadException(templateId, "These values cannot be read: " + string.Join(", ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Three selects keyed by the template id: the template query keeps the template's row even
+        /// if its document type is missing, with empty type columns; the relation query matches rows whose owning
         /// item is the template, and the security query rows whose related item is the template.
         /// </summary>
         private Table[] GetDataByTemplate(long templateID)
         {
             string[] selects = new string[3];
-            selects[0] = string.Concat("SELECT ta.*, tdt.* FROM terpDocumentsTemplates ta INNER JOIN terpDocumentTypes tdt ON ta.DocumentTemplate_DocumentType_ID=tdt.DocumentType_ID WHERE ta.DocumentTemplate_ID=", templateID);
+            selects[0] = string.Concat("SELECT ta.*, tdt.* FROM terpDocumentsTemplates ta LEFT JOIN terpDocumentTypes tdt ON ta.DocumentTemplate_DocumentType_ID=tdt.DocumentType_ID WHERE ta.DocumentTemplate_ID=", templateID);
             selects[1] = string.Concat("SELECT ItemAdditionalRelation_Related_Item_ID FROM terpItemsAdditionalRelations WHERE ItemAdditionalRelation_Item_ID=", templateID);
             selects[2] = string.Concat("SELECT * FROM terpItemsSecuritySettings WHERE ItemSecuritySetting_Related_Item_ID=", templateID);
             return OblaTec.BW2Browser.Portal.CurrentInstance.GetTables(selects);
         }
 
+        /// <summary>
+        /// Accepts exactly one row that has an existing document type with a template document.
+        /// Anything else throws an exception stating which of these is missing.
+        /// </summary>
+        private static void CheckTemplateRow(long templateId, Table t)
+        {
+            if (t.RowCount == 0)
+            {
+                throw CreateLoadException(templateId, "No template with this id was found.");
+            }
+
+            if (t.RowCount != 1)
+            {
+                throw CreateLoadException(templateId, $"Found {t.RowCount} data entries instead of 1.");
+            }
+
+            if (!HasItemId(t, "DocumentTemplate_DocumentType_ID"))
+            {
+                throw CreateLoadException(templateId, "It has no document type assigned.");
+            }
+
+            string documentTypeId = Convert.ToString(t.GetValue(0, "DocumentTemplate_DocumentType_ID"));
+            // Empty when the left join found no type for the assigned id.
+            if (!HasItemId(t, "DocumentType_ID"))
+            {
+                throw CreateLoadException(templateId, $"Its document type {documentTypeId} does not exist.");
+            }
+
+            if (!HasItemId(t, "DocumentType_Template_Document_ID"))
+            {
+                throw CreateLoadException(templateId, $"Its document type {documentTypeId} has no template document assigned.");
+            }
+        }
+
+        private static bool HasItemId(Table t, string columnName)
+        {
+            // Database nulls become an empty string here; 0 counts as not assigned.
+            string value = Convert.ToString(t.GetValue(0, columnName));
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        private T ReadProperty<T>(string propertyName, Func<object, T> convert, List<string> problems)
+        {
+            return ConvertValue(this.DocumentBusinessItem.Properties[propertyName].Value, propertyName, convert, problems);
+        }
+
+        /// <summary>
+        /// Converts the value, or adds a description of it to the problems and returns the default.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string valueName, Func<object, T> convert, List<string> problems)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string text = Convert.ToString(value);
+                problems.Add(string.IsNullOrEmpty(text) ? $"{valueName} is empty" : $"{valueName} holds '{text}'");
+                return default(T);
+            }
+        }
+
+        private static InvalidOperationException CreateLoadException(long templateId, string reason)
+        {
+            return new InvalidOperationException($"Document template {templateId} cannot be loaded. {reason}");
+        }
+
         public void Dispose()
         {
             // Does nothing when Init never opened the item or it is already closed.
